The limit-break material list always offers every unit it is given, so units the player has already raised sit among the low-level ones that usually get consumed. On a long list this means more scrolling and makes it easier to tap a valuable unit by mistake.

Let a screen set a highest unit level for the list, before or after it opens, and lift it again. Units above that level should not appear, and rows and the empty message should follow what is shown. The unit counter should keep counting all units supplied. Screens that set nothing must see no difference.

The list shows whatever it receives. Initialize and ParamUpdate both sort the units and size the ListView from ListItemCount, which returns m_List.Count, and each row is cut straight out of m_List with GetRange. Nothing sits between the supplied units and the displayed ones, so a screen that wants to keep raised units out of sight has to build a shorter list itself and hand that over.

That workaround has a cost beyond the extra code. The counter is fed from the same ListItemCount, so a pre-trimmed list also shrinks the number shown next to ListItemMaxCount, which is probably the player's capacity. A player would then read the counter as owning fewer units than they do. The component needs to know about both sets: everything it was given, and the part it shows.

One alternative is to order by level instead of hiding. The header comment says that SetSortParam picks user unit id order whatever category is passed, and writes the choice back to PlayerManager. A second category would therefore put a new value into a saved setting, and I would have to check what that number means to everything else that reads it. Ordering also leaves the raised units one scroll away. A level limit held only in this component touches no saved data, so I prefer it.

I keep m_List as the full list and add m_DispList for the shown part. Sort still orders m_List in place, which matters because the caller owns that list and may rely on its order afterwards. The limit is applied right after the sort, and since FindAll preserves order, the shown units come out in the chosen direction without a second sort. Hooking into Sort also covers a change of direction, which probably arrives through the base class calling that override.

With no limit, m_DispList is simply the same reference as m_List, not a copy. ListRefresh is public, so a screen could remove a unit from its list and then refresh, and today that works because the count is read live. A copy would quietly break it. For the same reason ListRefresh reapplies the limit before counting rows, so a limited list also picks up such a change. ParamUpdate then filters twice, once in Sort and once in ListRefresh, but that is a short linear pass over the units, and I would take it over an ordering rule that callers have to remember.

Take seven units whose levels, in sorted order, are 1, 40, 5, 80, 1, 12 and 3. With rows of three, the present lines give a ListItemCount of 7 and a row count of ceil(7 / 3), so 3 rows, with the level 40 unit in the middle of the first. With a limit of 10, m_DispList holds levels 1, 5, 1 and 3. ListItemCount becomes 4, the ListView is told 2 rows, and the second row has a single unit. The counter still receives 7. With the limit at 0, every one of these values is what it is now.

The other telling case is a limit that hides everything. Given two units at levels 40 and 80 and a limit of 10, the present lines show one row and keep the list visible. Under the new behaviour ListItemCount is 0, so DispSwitch gets false together with the List_LimitBreakMaterialNone text, while the counter still gets 2. I reuse that text because a new key would need an entry in the text data, and the message remains reasonable: there is no material to offer under the current setting.

OnUpdateItem has to read from the same list that ListItemCount measures. The start index and count passed to GetRange are probably derived from ListItemCount, so slicing m_List while counting m_DispList would not throw, but it would show the wrong units: in the example above, the first row would still contain level 40. That is why the slice and the count have to move together, and it is the mistake I would most expect a later change to reintroduce.

The limit is inclusive: a unit exactly at the limit stays. Zero means no limit, and negative values are folded into zero so that a screen passing -1 for "off" does not end up with an empty list. Setting the value already in force returns early, which avoids a needless refresh. Because the limit is a field that Initialize does not reset, a screen can set it first and have the very first rows built correctly. In that case m_List is still null, so the setter only stores the value and leaves the work to the sort inside Initialize.

The pair of calls that toggles the empty message and updates the counter is written out identically in Initialize and ParamUpdate, and the new setter needs it as well. I put it in one private helper so that the distinction between shown units and supplied units is made in exactly one place. The first two callers keep the same calls in the same order, and without a limit they pass the same values.

Two things remain to be checked in the running screen. Refresh is called with the same second argument as before, so a player scrolled to the bottom when the limit shortens the list depends on how the ListView treats a smaller row count; ParamUpdate can already shorten the list in the same way, so this is probably handled. The other is selection: hiding a unit does not unselect it, because the picked set probably lives behind the select and check callbacks. A screen that tightens the limit midway should decide what happens to units already picked.

Tests should pin down the seven-unit example at limits 0 and 10, a unit exactly at the limit, and a negative limit behaving like none. They should also cover a limit set before Initialize, one lifted again so that all units return in sorted order, and the all-hidden case with its message and an unchanged counter. One more is worth having for compatibility: with no limit, removing a unit from the supplied list and calling ListRefresh still gives the shorter row count.

@@ -1,7 +1,8 @@
 /*
  * Shows a sortable, scrolling list of the player's units in rows of three, from which limit-break
  * material is picked. Initialize or ParamUpdate stores the list, sorts it in place by the saved
- * category and order, tells the ListView how many rows exist, and toggles the empty-list message.
+ * category and order, leaves out units above the optional level limit, tells the ListView how many
+ * rows remain, and toggles the empty-list message. SetLevelLimit changes the limit at any time.
  * The ListView then calls OnUpdateItem for each visible row. That method slices out the row's
  * units and passes them, with the select and check callbacks, to a UnitLimitBreakListBaseItem.
  * Whatever category is passed, SetSortParam picks user unit id order and writes the choice back to
@@ -16,7 +17,18 @@
 {
 	private delegate int SortAlgorithm(UserUnitData a, UserUnitData b);
 
+	/// <summary>
+	/// Limit value that hides nothing.
+	/// </summary>
+	private const int LEVEL_LIMIT_NONE = 0;
+
+	// Every unit handed in by the caller, sorted in place.
 	private List<UserUnitData> m_List;
+
+	// The units actually shown. This is m_List itself while no level limit is set.
+	private List<UserUnitData> m_DispList;
+
+	private int m_LevelLimit = LEVEL_LIMIT_NONE;
 
 	private UnitLimitBreakListComponent.SortAlgorithm m_SortAlgorithm;
 
@@ -43,8 +55,7 @@
 		// list.
 		this.Sort(this.m_SortCategory1, this.m_SortOrder1);
 		this.m_ListView.Initialize(this, Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), 8, 0f, false);
-		base.DispSwitch((this.ListItemCount() <= 0) ? false : true, TextGetter.Get("List_LimitBreakMaterialNone"));
-		this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
+		this.UpdateListStatus();
 	}
 
 	public void ParamUpdate(List<UserUnitData> _list)
@@ -52,12 +63,34 @@
 		this.m_List = _list;
 		this.Sort(this.m_SortCategory1, this.m_SortOrder1);
 		this.ListRefresh();
-		base.DispSwitch((this.ListItemCount() <= 0) ? false : true, TextGetter.Get("List_LimitBreakMaterialNone"));
-		this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
+		this.UpdateListStatus();
+	}
+
+	/// <summary>
+	/// Hides units whose level is above _level; a unit exactly at _level stays. Zero or less shows
+	/// every unit. May be called before Initialize, and the limit is kept across ParamUpdate.
+	/// </summary>
+	public void SetLevelLimit(int _level)
+	{
+		int limit = Mathf.Max(_level, LEVEL_LIMIT_NONE);
+		if (limit == this.m_LevelLimit)
+		{
+			return;
+		}
+		this.m_LevelLimit = limit;
+		// Before Initialize there is no list to narrow; its sort applies the limit later.
+		if (this.m_List == null)
+		{
+			return;
+		}
+		this.ListRefresh();
+		this.UpdateListStatus();
 	}
 
 	public void ListRefresh()
 	{
+		// The caller may have changed its list since the last sort.
+		this.ApplyLevelLimit();
 		this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), false);
 	}
 
@@ -90,12 +123,12 @@
 		{
 			count = this.ListItemCellCount();
 		}
-		component.Initialize(idx, this.m_List.GetRange(startIndex, count), this.m_CallbackSelect, this.m_CallbackCheck, new Func<string, AlphaSplitAtlas>(this.GetAtlas));
+		component.Initialize(idx, this.m_DispList.GetRange(startIndex, count), this.m_CallbackSelect, this.m_CallbackCheck, new Func<string, AlphaSplitAtlas>(this.GetAtlas));
 	}
 
 	protected override int ListItemCount()
 	{
-		return this.m_List.Count;
+		return this.m_DispList.Count;
 	}
 
 	protected override int ListItemMaxCount()
@@ -135,6 +168,28 @@
 		{
 			return this.m_SortAlgorithm(a, b);
 		});
+		this.ApplyLevelLimit();
+	}
+
+	private void ApplyLevelLimit()
+	{
+		if (this.m_LevelLimit <= LEVEL_LIMIT_NONE)
+		{
+			this.m_DispList = this.m_List;
+			return;
+		}
+		// FindAll keeps the order of m_List, so the result needs no sort of its own.
+		this.m_DispList = this.m_List.FindAll(delegate(UserUnitData unit)
+		{
+			return unit.level <= this.m_LevelLimit;
+		});
+	}
+
+	private void UpdateListStatus()
+	{
+		base.DispSwitch((this.ListItemCount() <= 0) ? false : true, TextGetter.Get("List_LimitBreakMaterialNone"));
+		// The counter covers every unit handed in, including those the level limit hides.
+		this.UpdateDispCount(this.m_List.Count, this.ListItemMaxCount());
 	}
 
 	private int DefaultSort(UserUnitData a, UserUnitData b)
